Callers can narrow touch input only by having every gesture detector switched off and naming the ones that should stay on. A screen that just wants to mute one gesture has to know all the others, and may wake one that was deliberately off. Let callers mute only the gestures they name, leave the rest as they are, and undo it through the existing restore call.

The loop in SetActiveEvent walks FINGER_EVENT from FingerSingleTap while the integer value is below 7. For every detector it finds, it stores the enabled flag in mOldEventList and sets enabled to false. That suits a caller who knows exactly which gestures it wants. It is awkward for one who wants a single gesture silenced, because everything goes off first and the caller must list all the others to get them back, including any it knows nothing about.

Take a FingerSingleTap detector that is enabled and a FingerSlip detector that is disabled, both within the loop's range. Under the present lines the loop stores true and false and leaves both off. A caller muting taps then has to pass every other type, and if FingerSlip is in that list it presumably comes on although it was off before. With SetInactiveEvent given only FingerSingleTap, true is stored for that one type, its detector is disabled, and FingerSlip is neither saved nor touched.

I could build the complement of the list and hand it to SetActiveEvent, but that keeps the flaw of enabling detectors that were off, and it ties the new call to the limit of 7. Working directly on the named types avoids both. The saved flags go into the same dictionary, so SetActiveEventToLastList stays the single way back and callers need no second restore method. The save-and-disable step is identical for both calls, so I move it into a private SaveAndDisable and let the loop use it. The summary on mOldEventList credits only SetActiveEvent with filling it, so it has to name both methods.

The new call restores earlier states before it saves anything, so it replaces a previous filter instead of stacking on it. An empty list therefore only undoes the last filter, and a null list logs a warning and changes nothing. A type with no matching component is skipped, as the loop does now. Repeated types need care: with FingerSingleTap listed twice, a plain assignment would store true and then overwrite it with false, and the later restore would leave taps dead. SaveAndDisable keeps the first stored flag for that reason. The loop visits each value once, so the check should make no difference there, provided the dictionary is empty when it starts. Callbacks are not touched, so RoleInput's registration of OnSingleTap for FingerSingleTap is unaffected. Disabling a slip halfway through does not reset it, which is equally true of the loop today.

A test should put two detectors on the object, one enabled and one disabled, mute the enabled one, and check that the other keeps its state and that the restore call brings the first back. It should repeat this with a duplicated entry, and with SetActiveEvent called straight after the mute, to pin down that the original flags survive.

@@ -28,7 +28,7 @@
     public ScreenRaycaster raycaster;
 
     /// <summary>
-    /// Enabled flags saved by SetActiveEvent before it disables detectors, and read back by
+    /// Enabled flags saved by SetActiveEvent and SetInactiveEvent before they disable detectors, and read back by
     /// SetActiveEventToLastList.
     /// </summary>
     private Dictionary<FINGER_EVENT, bool> mOldEventList = new Dictionary<FINGER_EVENT, bool>();
@@ -84,11 +84,7 @@
             // Steps FINGER_EVENT upward from FingerSingleTap while its integer value is below 7,
             // saving and then disabling each detector that exists.
             while ((int)a_temp < 7) {
-                FingerEvent mEvent = (GetComponent(a_temp.ToString()) as FingerEvent);
-                if (mEvent != null) {
-                    mOldEventList[a_temp] = mEvent.enabled;
-                    mEvent.enabled = false;
-                }
+                SaveAndDisable(a_temp);
 
                 a_temp += 1;
             }
@@ -102,6 +98,38 @@
                     mEvent.enabled = true;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 设置哪些事件不响应，其余事件保持原状态
+    /// </summary>
+    /// <param name="typeList"></param>
+    public void SetInactiveEvent(FINGER_EVENT[] typeList) {
+        if (typeList == null) {
+            LoggerHelper.Warning("To set Inactive event , but type list is null", true);
+        } else {
+            // Earlier states are restored first, so this replaces a previous filter.
+            SetActiveEventToLastList();
+
+            for (int i = 0, count = typeList.Length; i < count; ++i) {
+                SaveAndDisable(typeList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves a detector's enabled flag for SetActiveEventToLastList, then disables the detector.
+    /// A type with no component is skipped.
+    /// </summary>
+    private void SaveAndDisable(FINGER_EVENT type) {
+        FingerEvent mEvent = (GetComponent(type.ToString()) as FingerEvent);
+        if (mEvent != null) {
+            // The first saved flag is kept, so a type listed twice is not saved as disabled.
+            if (!mOldEventList.ContainsKey(type)) {
+                mOldEventList[type] = mEvent.enabled;
+            }
+            mEvent.enabled = false;
         }
     }
 
